When someone corrects a saved time-clock movement, the card stops showing the recorded date, time and direction as soon as those fields are changed. A user who has altered them can no longer see what the clock recorded, and can only get it back from memory or by abandoning the card.

For a saved movement, keep the recorded date, time (to the minute) and direction in view while the card is open, and offer a one-step way to put all three back, available only when something differs. The card may grow to fit. New movements should look and behave as they do now, and what gets saved must not change.

The card loads the movement straight into its editing controls: `_tarih` takes the date part of `_x.Zaman`, and `_saat` takes its time of day. Those pickers are the only place where the recorded moment appears. Once the user turns the hour, the old reading is gone from the screen, although `_x` still holds it until `Kaydet` writes over it. For a form whose purpose is manual correction, that is the value most worth keeping in sight.

The need only exists for a saved record. The title already treats `_x.Id != 0` as "Düzelt", so I use the same test. The card is opened both with a fresh `IkPdks` and with an existing one, and the fresh one presumably has Id 0. It should therefore get no extra row, no handlers and the same 520 by 300 size.

I considered comparing the controls with `_x` whenever something changes, since the object is right there. That breaks in one case: `Kaydet` assigns `_x.Zaman` and `_x.Yon` before it calls `HareketKaydet`. If that call throws and the card stays open, `_x` already carries the new values, and the row would present the user's edit as the recorded one. Copying the baseline once, at the end of `Yukle`, avoids this. I take it from the controls rather than from `_x`, so it is by construction what the card opened with.

Precision matters here. `Kaydet` builds the time from hour and minute only, so a stored 08:30:42 is saved as 08:30:00 even if nobody touches the time. If I compared against the raw stored value, the button would be live whenever a handler ran on such a record, even with the original minute selected, and restoring could never make it quiet again. Both sides of the comparison therefore have to go through the same calculation. I move that expression into `SecilenZaman`, together with its comment, and let `Kaydet` use it too. The saved result is the same, and the row cannot drift from what saving would write.

Take a record at 12.05.2024 08:30:42 with direction Giriş, where the user sets the time to 17:30. Today the card shows 17:30 and nothing about 08:30. With the new row it also reads "12.05.2024 08:30 Giriş", and Geri Al becomes enabled. Clicking it sets the date, 08:30 and the direction back, and the button goes grey. Saving then stores 08:30:00, exactly as saving the untouched card does now. If the user instead turns the hour back by hand, the button also goes grey, because the test is on values and not on whether anything was ever touched.

For the direction I remember `_yon.SelectedIndex` instead of filling the combo again. Refilling would depend on how the fill helper treats a list that is already populated, while the index simply returns to the entry that was selected on opening. The caption comes from `IkUi.Ad`, which the save path already uses for the person's name, so I expect it to return the displayed text for the direction as well.

The person and the description stay outside the restore. They are not part of what the user has to recover about the moment and direction of the movement, and wiping a freshly typed explanation would be an unpleasant surprise. The new row goes under Açıklama as the sixth. Five rows live in a height of 300 today, so I allow 60 more pixels for a saved record; the actual row pitch still has to be checked on screen.

A test should pin down that a card for Id 0 keeps its size and has no recorded row, and that a saved one opens with the button disabled even when the stored time has seconds. It should also check that changing the date, the time or the direction each enables the button on its own, that one click restores all three while leaving the description alone, and that 08:30 still saves as 08:30:00 on the chosen date.

@@ -12,7 +12,8 @@
 public sealed class IkPdksKartForm : BaseKartForm
 {
     readonly IkPdks _x;
-    public IkPdksKartForm(IkPdks x) { _x = x; ClientSize = new Size(520, 300); }
+    // A saved record needs room for one more row, which shows its stored values.
+    public IkPdksKartForm(IkPdks x) { _x = x; ClientSize = new Size(520, x.Id != 0 ? 360 : 300); }
 
     /// <summary>
     /// An Id of 0 marks a record that has not been saved yet, which selects the "new" title.
@@ -24,6 +25,9 @@
     readonly DateTimePicker _tarih = IkUi.Tarih(false);
     readonly DateTimePicker _saat = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 90 };
     readonly TextBox _ack = IkUi.Kutu(320);
+    // Used only for a saved record: its stored date, time and direction, and the way back to them.
+    readonly Label _kayitli = new() { AutoSize = true, Margin = new Padding(0, 7, 8, 0) };
+    readonly Button _geriAl = new() { Text = "Geri Al", AutoSize = true, Enabled = false };
 
     protected override Control Govde()
     {
@@ -33,6 +37,13 @@
         IkUi.Alan(alan, 0, 2, "Saat", _saat, 0);
         IkUi.Alan(alan, 0, 3, "Yön", _yon, 0);
         IkUi.Alan(alan, 0, 4, "Açıklama", _ack, 0);
+        if (_x.Id != 0)
+        {
+            var satir = new FlowLayoutPanel { Size = new Size(320, 34), WrapContents = false };
+            satir.Controls.Add(_kayitli);
+            satir.Controls.Add(_geriAl);
+            IkUi.Alan(alan, 0, 5, "Kayıtlı", satir, 0);
+        }
         return alan;
     }
 
@@ -51,6 +62,34 @@
         // The picker shows only the clock, so the stored time of day is placed on today's date.
         _saat.Value = DateTime.Today + _x.Zaman.TimeOfDay;
         _ack.Text = _x.Aciklama;
+        if (_x.Id != 0) KayitliyiBagla();
+    }
+
+    // The date and the time come from separate pickers and seconds are dropped, so an 08:30
+    // pick is stored at 08:30:00 on the chosen date.
+    DateTime SecilenZaman() => _tarih.Value.Date + new TimeSpan(_saat.Value.Hour, _saat.Value.Minute, 0);
+
+    /// <summary>
+    /// Shows the values the card opened with and lets the button put them back. They are copied
+    /// here because Kaydet writes into the same object.
+    /// </summary>
+    void KayitliyiBagla()
+    {
+        var zaman = SecilenZaman();
+        var yon = _yon.SelectedIndex;
+        _kayitli.Text = $"{zaman:dd.MM.yyyy HH:mm} {IkUi.Ad(_yon)}";
+
+        void Yenile() => _geriAl.Enabled = SecilenZaman() != zaman || _yon.SelectedIndex != yon;
+        _tarih.ValueChanged += (_, _) => Yenile();
+        _saat.ValueChanged += (_, _) => Yenile();
+        _yon.SelectedIndexChanged += (_, _) => Yenile();
+
+        _geriAl.Click += (_, _) =>
+        {
+            _tarih.Value = zaman.Date;
+            _saat.Value = DateTime.Today + zaman.TimeOfDay;
+            _yon.SelectedIndex = yon;
+        };
     }
 
     protected override bool Kaydet()
@@ -58,9 +97,7 @@
         if (IkUi.Id(_personel) == 0) { Uyar("Personel seçin.", _personel); return false; }
         _x.PersonelId = IkUi.Id(_personel);
         _x.PersonelAdi = IkUi.Ad(_personel);
-        // The date and the time come from separate pickers and seconds are dropped, so an 08:30
-        // pick is stored at 08:30:00 on the chosen date.
-        _x.Zaman = _tarih.Value.Date + new TimeSpan(_saat.Value.Hour, _saat.Value.Minute, 0);
+        _x.Zaman = SecilenZaman();
         _x.Yon = IkUi.Id(_yon);
         _x.Aciklama = _ack.Text;
         IkPuantajServis.HareketKaydet(_x);
